When something goes wrong with pt_halls, the player learns too little. A failed server action returns only the bare exception text and leaves no trace on the server. Entrances that end up without a pin are silently left out of the count, and an exception on one entrance stops the rest from being marked. Marking when no entrances are known reads like a success, a mistyped subcommand gets only the usage line, and a request that is never answered looks like nothing happened. Each case should say what failed and why, as far as is known. Successful marking should keep its current wording.

The command has several ways to fail, and in most of them the person at the console cannot tell what happened. The messages are either too short, missing, or phrased like a success. I want each failure to name the subcommand or the number of entrances concerned, and to point to a log when there is more to read. What the command does when everything works should stay as it is.

The server side comes first. The AdminRpc handler catches every exception from Admin and turns it into "error: " plus e.Message. That keeps the caller informed, which is right, but this catch records nothing on the server, so the stack trace is lost. The message alone is often useless: a NullReferenceException says only that an object reference was not set, with no hint of which command caused it.

I keep the catch and the "error: " prefix, and add the quoted line, the exception type and a pointer to the server's log. The full exception goes to Plugin.Log there. Suppose respawn throws an InvalidOperationException with the message "no zones". Today the caller reads "error: no zones". With the new lines the caller reads: error: "respawn" failed on the server (InvalidOperationException): no zones - the server's log has the details. I do not send the stack trace to the caller, because it is long and only helps whoever maintains the server.

The default case in Admin returns Usage and nothing else. The console forwards only respawn and mark all, so a line that lands there most likely comes from a caller with a different version of the mod. A bare usage text is confusing then, because the caller typed something that their own console accepted. The reply should quote the line, say that the server does not know it, and mention that the versions may differ, with Usage still at the end.

MarkMine has the least visible gap. It calls Pins.Note for each site that has no pin, then checks Pins.Has again and increments n only if the pin exists. So the code already allows for a note that makes no pin, but it discards that fact. With 12 known entrances, 3 already pinned and 2 that get no pin, the console says "7 new Halls entrance marks on your map (12 known)". The reader cannot tell that 2 are missing, because already pinned entrances fall into the same gap between 7 and 12.

The same loop has no protection around PinLabel, PinOver and Pins.Note. If any of them throws for one site, the remaining sites are never tried, and the handler for MarkRpc never reaches its message either. I put a try around that one call, so that a bad site costs only itself. The Pins.Has check after it then decides the outcome in both cases, whether the note threw or simply made nothing, and the log line gives the reason.

I considered letting the exception escape and catching it once around the whole loop. That would be shorter, but it would leave the map half marked and lose the count of what succeeded. Catching per site suits an action whose parts are independent, and marking again skips what is already pinned, so a later attempt only retries the ones that failed.

The self-tests call MarkMine without arguments and use its int result, and one of them expects 0 in some situation. That signature therefore has to stay, with the same meaning: the number of new pins. I add a private overload with an out parameter for the entrances left without a pin, and the old form forwards to it. The one difference for those callers is that an exception while pinning a site now ends up in the log instead of escaping, and the site is simply not counted.

In the console's mark branch, the sentence with the two counts stays word for word, and a suffix appears only when something was missed. The example above becomes "7 new Halls entrance marks on your map (12 known), 2 could not be marked - see the log". When nothing is missed, the text is identical to today's. I read the known count once before marking, so the empty case can be handled before any work is done.

That empty case prints "0 new Halls entrance marks on your map (0 known)" today, which states the numbers but gives no reason. The list subcommand already goes through List, which probably explains an empty world, so I reuse it here instead of writing a second explanation that could drift away from the first. The terse "no player" also becomes a sentence that tells the user to enter a world and spawn.

The broadcast has the same problem on the receiving side. A player whose game knows no entrances is told that the server marked every one on the map, with 0 new, which is simply wrong. That player should get a separate message. Both this text and the suffix for missed entrances go through L.Id with an English default, like the existing one. I expect that a key without a translation falls back to that default, but this has to be checked, and translations for the two new keys may be wanted.

For a typo such as "pt_halls respwan", the console prints only Usage today. Quoting the word back makes the mistake obvious, and it also shows how the arguments were read. I keep the decision local and the matching exact. Accepting near misses would be a change in behaviour, and guessing at a command that respawns things on a server is a bad idea.

Sending needs two additions. GetServerPeerID probably returns 0 when there is no server peer, and 0L is the target that mark all uses for its broadcast, so an admin line sent to it would not go to a server in particular. I stop there and say that the subcommand was not sent. Otherwise I print that the server was asked, and that silence may mean it lacks the mod or runs an older version. This goes out before InvokeRoutedRPC, because a host that asks itself may get the reply within that call, and the two lines would then appear in the wrong order. A timer that reports a missing reply would be more precise, but it needs state to match replies to requests, which is too much for this purpose.

A test should pin down that MarkMine still returns the number of new pins and returns 0 on a second run once everything is pinned. A site whose note throws should leave the other sites marked and be counted as missed. For the texts, I would check that a failing server action yields a reply starting with "error: " that contains the command, and that a fully successful mark prints exactly the sentence it prints today. The case with no server peer is worth a manual try right after a disconnect.

@@ -61,10 +61,17 @@
                 "only the server's admin can do this";
             else
             {
-                // An exception from the server action becomes an error reply, so the caller still
-                // hears back.
+                // An exception from the server action becomes an error reply that names the
+                // command, so the caller still hears back; the stack trace stays in this
+                // server's log.
                 try { reply = Admin(line); }
-                catch (System.Exception e) { reply = "error: " + e.Message; }
+                catch (System.Exception e)
+                {
+                    Plugin.Log?.LogError("[Чертоги] \"" + line + "\" failed: " + e);
+                    reply = "error: \"" + line + "\" failed on the server (" +
+                        e.GetType().Name + "): " + e.Message +
+                        " - the server's log has the details";
+                }
             }
             ZRoutedRpc.instance.InvokeRoutedRPC(_, SayRpc, reply);
         });
@@ -79,10 +86,19 @@
         {
             // Runs on each client that receives the broadcast and marks for that client's own
             // local player only.
-            int n = MarkMine();
-            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
-                string.Format(L.Id("enc.halls.mark-all", "The server marked every {0} on your map ({1} new)"),
-                    HallsDefs.Name, n));
+            int n = MarkMine(out int missed);
+            // A client that knows no entrances has marked nothing, so it must not be told that
+            // every one of them is on its map.
+            string text = HallsGate.KnownSites().Count == 0
+                ? string.Format(L.Id("enc.halls.mark-none",
+                    "The server asked to mark every {0}, but your game knows of none"),
+                    HallsDefs.Name)
+                : string.Format(L.Id("enc.halls.mark-all", "The server marked every {0} on your map ({1} new)"),
+                    HallsDefs.Name, n);
+            if (missed > 0)
+                text += string.Format(L.Id("enc.halls.mark-missed",
+                    ", {0} could not be marked"), missed);
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, text);
         });
     }
 
@@ -113,24 +129,42 @@
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, MarkRpc);
                 return "every player online gets every Halls entrance on the map";
             default:
-                return Usage;
-        }
-    }
-
-    internal static int MarkMine()
-    {
+                // The console forwards only the cases above, so any other line most likely comes
+                // from a caller with a different version of the mod.
+                return "the server does not know \"" + line +
+                    "\" (its version may differ from yours) - usage: " + Usage;
+        }
+    }
+
+    internal static int MarkMine() => MarkMine(out _);
+
+    /// <summary>
+    /// Pins every known entrance that has no pin yet and returns the number of new pins; missed is
+    /// the number of entrances that still have none afterwards.
+    /// </summary>
+    private static int MarkMine(out int missed)
+    {
+        missed = 0;
         if (Player.m_localPlayer == null) return 0;
         int n = 0;
         foreach (HallsGate.EntranceSite s in HallsGate.KnownSites())
         {
             // Sites that are already pinned are skipped, so marking again adds no duplicates.
             if (Pins.Has(s.Key, out _)) continue;
-            Pins.Note(Pins.Kind.Halls, s.Key, s.Pos, float.MaxValue,
-                HallsGate.PinLabel(Player.m_localPlayer, s.Level),
-                false, false, HallsGate.PinOver(Player.m_localPlayer, s.Level));
-            // A site counts only if its pin exists after Note, so a note that made no pin adds
-            // nothing to n.
-            if (Pins.Has(s.Key, out _)) n++;
+            string why = "no pin was made";
+            // One entrance that cannot be pinned must not keep the others off the map.
+            try
+            {
+                Pins.Note(Pins.Kind.Halls, s.Key, s.Pos, float.MaxValue,
+                    HallsGate.PinLabel(Player.m_localPlayer, s.Level),
+                    false, false, HallsGate.PinOver(Player.m_localPlayer, s.Level));
+            }
+            catch (System.Exception e) { why = e.ToString(); }
+            // A site counts only if its pin exists after Note; a note that made no pin goes to
+            // missed and to the log instead.
+            if (Pins.Has(s.Key, out _)) { n++; continue; }
+            missed++;
+            Plugin.Log?.LogWarning("[Чертоги] entrance " + s.Key + " not marked: " + why);
         }
         return n;
     }
@@ -192,26 +226,48 @@
                 if (sub == "list") { args.Context?.AddString(List()); return; }
                 if (sub == "mark")
                 {
-                    if (Player.m_localPlayer == null) { args.Context?.AddString("no player"); return; }
-                    int n = MarkMine();
+                    if (Player.m_localPlayer == null)
+                    {
+                        args.Context?.AddString(
+                            "no player to mark the map for - enter a world and spawn first");
+                        return;
+                    }
+                    int known = HallsGate.KnownSites().Count;
+                    // With no entrances known there is nothing to mark, and List says why.
+                    if (known == 0) { args.Context?.AddString(List()); return; }
+                    int n = MarkMine(out int missed);
                     args.Context?.AddString(string.Format(
-                        "{0} new Halls entrance marks on your map ({1} known)", n,
-                        HallsGate.KnownSites().Count));
+                        "{0} new Halls entrance marks on your map ({1} known)", n, known) +
+                        (missed == 0 ? "" : ", " + missed + " could not be marked - see the log"));
                     return;
                 }
-                // Only the two server actions are forwarded; any other text gets Usage locally
-                // without touching the network.
+                // Only the two server actions are forwarded; any other text is quoted back with
+                // Usage locally, without touching the network.
                 if (sub != "respawn" && sub != "mark all")
-                { args.Context?.AddString(Usage); return; }
+                {
+                    args.Context?.AddString(
+                        "pt_halls does not know \"" + sub + "\" - usage: " + Usage);
+                    return;
+                }
 
                 /// Everything but "list"/"mark" is server authority, asked of
                 /// the host over our own rpc route.
                 Register();
                 if (ZRoutedRpc.instance is not { } rpc)
-                { args.Context?.AddString("not in a world"); return; }
-                // The answer comes back asynchronously over SayRpc, so the console shows nothing
-                // from the server until then.
-                rpc.InvokeRoutedRPC(rpc.GetServerPeerID(), AdminRpc, sub);
+                { args.Context?.AddString("not in a world: \"" + sub + "\" was not sent"); return; }
+                long server = rpc.GetServerPeerID();
+                // 0 is no server but the broadcast target, so nothing is sent to it.
+                if (server == 0L)
+                {
+                    args.Context?.AddString(
+                        "no connection to the server: \"" + sub + "\" was not sent");
+                    return;
+                }
+                // The answer comes back over SayRpc, and a server without our handlers never
+                // sends one. This line goes first because a host may answer itself at once.
+                args.Context?.AddString("asked the server for \"" + sub +
+                    "\" - if no reply follows, it may lack this mod or run an older version");
+                rpc.InvokeRoutedRPC(server, AdminRpc, sub);
             });
         }
     }
